Icon changes made through RefreshIcon and RefreshIconColor on SF_StandardIconButton depend too much on timing. Calling either before the button has drawn a state fails on an image array that is still empty, and a tint given later is not kept with the state, so the next redraw can undo it. Both calls should work before the first draw. A tint should stay with the state on display, Disabled included, or go to the first state displayed if none has been. Colours passed to SetState afterwards must still win for their state. Views should not need to re-tint icons after every state change.

The button keeps its look in two places. Each entry in _states carries color and secondColor, and the Image objects in _imageComponents carry whatever was last written to them. The four-argument SetState writes to the stored state and calls OnStateChanged when that state is current. RefreshIconColor writes only to _imageComponents[1].color and leaves the state alone, so the two records of the icon colour can disagree.

That disagreement matters at the next redraw. OnStateChanged hands the images to the current state's Update, which probably copies color and secondColor onto them; the comment in SetState about a state showing its new colours when it becomes current points the same way. Say a view calls SetState for CLICKABLE with a red background and a white icon while that state is current, then RefreshIconColor with black. The icon image is black, but secondColor is still white, so moving to another state and back brings white again. The settings view does something close to this: it calls SetState(0, ...) and tints the copy icon PUR_BLACK.

The second problem is certain from the code here. In this class the image array is filled inside OnStateChanged, and only if it is still null. RefreshIcon and RefreshIconColor index slot 1 directly. On a button that has never reached OnStateChanged, and assuming the base class does not fill the array itself, RefreshIcon(someSprite) dereferences null and throws a NullReferenceException. The completion panel calls both RefreshIcon and InitButton on its claim button, so the order of such calls is something views really have to get right today.

For the sprite, doing the image lookup on demand is enough. I move the lookup into a small helper shared by the three methods, still with GetComponentsInChildren<Image>(true), so inactive children count and slot 1 means the same image as before. With it, RefreshIcon on a fresh button finds the images and sets the sprite at once. I see no sign that a state holds an icon sprite of its own, so I do not store one, though the state class's Update is worth a quick check on that point.

For the tint, an early lookup alone would only trade an exception for a silent loss, because the first draw would still apply the state's own secondColor. The colour has to reach the state. SetState already uses secondColor as the way to change an icon's colour, so RefreshIconColor writes there too, in addition to the image. In the earlier example, secondColor becomes black along with the image, and a later redraw has black to work with instead of white.

Which state should receive it is the real design choice. I considered one tint for the whole button, laid over every state after Update. That would also paint states the caller never meant, and Disabled has its own explicit white and grey according to the class comment. Tying the tint to the state on display matches what the caller is looking at when it makes the call, and lets other states keep their colours. One visible consequence is that tinting while Disabled is displayed now sticks to Disabled.

I record the displayed state separately, as a nullable id set after Update runs, instead of trusting _currentStateId. Before the first draw that id may already hold a value although nothing is on screen, and if the current id has no entry in _states, OnStateChanged draws nothing and the previous look remains. The nullable id covers both situations: null means no draw yet, and otherwise it names the state whose colours are actually on the images.

If no state has been drawn, the tint waits and is given to the first state that is. This raises an ordering question with SetState. Suppose a view tints black, then calls SetState for CLAIMABLE with a white background and a red icon, and CLAIMABLE is displayed first. The red is the newer request, so it should win. If CLICKABLE is displayed first instead, it should still get the black. A single waiting value cannot tell these apart, so I also keep the ids that SetState recolours, and clear them whenever a new waiting tint is stored. The waiting tint is dropped after the first draw either way, so it cannot surface later on an unrelated state.

The existing calls keep their signatures. RefreshIconColor still changes the image immediately, and the coloured SetState still stores its colours on the state and redraws when that state is current. On a button already on display, setting a state's colours after a tint replaces the stored secondColor, so the later call wins there as well. The class comment needs a sentence on where a tint goes, since that is now part of the contract.

Tests should pin down both timings. On a fresh button with at least two images, RefreshIcon should leave the sprite on the second one without throwing. A tint given before the first draw should be present after it, and should give way to SetState colours given later for that same state. On a displayed button, a tint should survive leaving the state and returning, while the other state keeps its own icon colour.

@@ -1,9 +1,11 @@
 /*
  * An icon button with Enabled, CTA, Locked and Disabled backgrounds, each drawn through
  * SF_ColoredIconButtonState. Only Disabled gets explicit colours, white and grey, along with a
- * false flag. SetState can recolour any state's background and icon at runtime. The badge type is
- * chosen in the Inspector.
+ * false flag. SetState can recolour any state's background and icon at runtime. RefreshIconColor
+ * recolours the icon of the state on display, or of the first one displayed when none is yet. The
+ * badge type is chosen in the Inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalratix;
@@ -36,6 +38,13 @@
         [SerializeField]
         private BadgeNotificationTypeEnum _badgeNotificationType;
 
+        // Icon tint given before any state was displayed; the first state displayed takes it.
+        private Color? _waitingIconColor;
+        // States recoloured through SetState since that tint was given; they keep their own colours.
+        private readonly HashSet<int> _recolouredStateIds = new HashSet<int>();
+        // The state last drawn, or null while nothing has been drawn.
+        private int? _shownStateId;
+
         public override void InitButton()
         {
             base.InitButton();
@@ -53,6 +62,9 @@
             (_states[stateID] as SF_ColoredIconButtonState).color = colorBackground;
             (_states[stateID] as SF_ColoredIconButtonState).secondColor = colorIcon;
 
+            // These colours are newer than any tint still waiting for the first draw.
+            _recolouredStateIds.Add(stateID);
+
             // Only the visible state needs a redraw; any other state shows its new colours the
             // next time it becomes current.
             if (stateID == _currentStateId)
@@ -61,6 +73,9 @@
 
         public void RefreshIcon(Sprite icon)
         {
+            // May be called before the first draw, so the images are looked up here if needed.
+            CacheImageComponents();
+
             // Targets the second cached Image, the same slot that RefreshIconColor tints.
             _imageComponents[1].sprite = icon;
         }
@@ -79,16 +94,47 @@
         protected override void OnStateChanged()
         {
             // Only images are cached here; the text array is passed on as it stands.
-            if (_imageComponents == null)
-                _imageComponents = GetComponentsInChildren<Image>(true);
+            CacheImageComponents();
 
-            if (_states.ContainsKey(_currentStateId))
-                (_states[_currentStateId] as SF_ColoredIconButtonState).Update(ref _textComponents, ref _imageComponents, ref _audio);
+            if (!_states.ContainsKey(_currentStateId))
+                return;
+
+            SF_ColoredIconButtonState state = _states[_currentStateId] as SF_ColoredIconButtonState;
+
+            if (_waitingIconColor.HasValue)
+            {
+                // Colours given to SetState after the tint win over it.
+                if (!_recolouredStateIds.Contains(_currentStateId))
+                    state.secondColor = _waitingIconColor.Value;
+
+                _waitingIconColor = null;
+            }
+
+            state.Update(ref _textComponents, ref _imageComponents, ref _audio);
+            _shownStateId = _currentStateId;
         }
 
         public void RefreshIconColor(Color color)
         {
+            CacheImageComponents();
             _imageComponents[1].color = color;
+
+            if (_shownStateId.HasValue)
+            {
+                // Stored on the displayed state too, so that its next redraw keeps the tint.
+                (_states[_shownStateId.Value] as SF_ColoredIconButtonState).secondColor = color;
+            }
+            else
+            {
+                _waitingIconColor = color;
+                _recolouredStateIds.Clear();
+            }
+        }
+
+        private void CacheImageComponents()
+        {
+            if (_imageComponents == null)
+                _imageComponents = GetComponentsInChildren<Image>(true);
         }
 
     }
